Applying a change set to a diagram session can quietly lose parts of it. A modified row whose primary key matches no row in the session is dropped. A recorded diagram-entity row is skipped when any of its linked rows cannot be found. The caller gets no sign that either happened, so a partial replay looks the same as a full one. Applying changes should report how many changes could not be applied. A caller that wants the details should be able to get which table or view each one belonged to, with its keys. Existing callers should behave exactly as before.

Replaying a change set goes through three phases. In the first, each row of EntityAddsAndUpdates is looked up by its primary key. A found row has its ItemArray overwritten. A missing row is added through AddRowCore only when its RowState is Added. Any other missing row falls through with nothing done. In the third phase, each DiagramEntityRow has its recorded keys resolved link by link against the linked storage tables. If one Find returns null, foundEntity turns false and the row is never added. Neither branch leaves a trace, and the method returns void.

The cause is that these two outcomes are treated as normal control flow, not as results. A modified row with no match means the session the change set is applied to never loaded that row. A diagram row with an unresolved link means the entity it pointed at is absent. In both cases the session ends up out of step with the change set. Today the loader cannot tell this apart from a clean replay.

I will keep the existing one-argument method and have it return an int, the number of unapplied changes. A call that ignores the result still compiles and behaves the same, because the loader's plain ApplyChanges(ch) statement simply discards the value. A second overload takes an IList. When that list is not null, it receives one DictionaryEntry per unapplied change. The one-argument form passes null, so the counting and recording logic lives in one body. I prefer an out-of-band list over throwing: throwing would change what today's callers see, and a partial replay may still be acceptable to them. I also prefer DictionaryEntry over a new result type. DictionaryEntry already comes from System.Collections, which the file imports, so no new type or import is needed.

For a dropped update, the entry is the table name paired with the keys array from GetPrimaryKeyArray. That array is freshly allocated for each row, so storing it is safe. It is not the reused buffer pattern that MergeChanges has to copy around. For a skipped diagram row, the entry is summaryName paired with diaEntRow.MainEntityKeys. Those are the row's recorded keys for every link, including the ones that did resolve, and a caller can inspect them.

Deletes are deliberately not counted. When origTable.Rows.Find returns null, the row the change set wanted gone is already absent from the session. The intended end state holds, so calling it unapplied would be noise. This matters for the loader: it probably applies changes to sessions that never loaded some deleted rows at all. The existing comments need to be corrected. The one on the update branch currently says a modified row with no match is "dropped", and the one on the link lookup says the entry is "skipped". Both should also say the change is now reported. The loop still looks up the remaining links after a miss, and that stays as it is. A diagram row with two missing links still counts once, because the check sits on foundEntity after the loop and not inside it.

Two examples show the difference. Suppose the change set holds a Modified row in some table with key 42, and the session has no row 42. Today nothing happens and the caller learns nothing. With the change, the count is 1, and the list gets an entry whose key is that table's name and whose value is an array holding 42. Now suppose a diagram row recorded for view "Orders" with links [A, B], where B's key is missing in this session. Today it is silently not added. Afterwards it is still not added, but it contributes 1 to the count and adds ("Orders", its MainEntityKeys). An Added row with no match is still added through AddRowCore and counts as applied.

Nothing else in the file has to change. MergeChanges and ExtractChanges are untouched, and DataSetChanges keeps its shape, so no stored or transmitted format moves. The return statement goes after the diagram-entity region, at the end of the method, and unappliedCount is declared before the first phase. Because the count is returned even when the list is null, the list parameter is only about detail.

A test should pin down four things. An Added row without a match is added and not counted. A Modified row without a match is counted once and recorded with its table name and keys. A delete whose row is missing is not counted. A diagram row with several missing links counts once. It should also check that the one-argument call returns the same count as the overload, and that passing null for the list does not throw.

@@ -452,10 +452,23 @@
 
 		/// <summary>
 		/// Applies adds and updates first, then deletes, then diagram-entity rows rebuilt from
-		/// their recorded keys.
+		/// their recorded keys. Returns how many changes could not be applied.
 		/// </summary>
-		internal void ApplyChanges(DataSetChanges tracker)
-		{
+		internal int ApplyChanges(DataSetChanges tracker)
+		{
+			return ApplyChanges(tracker, null);
+		}
+
+		/// <summary>
+		/// Same as ApplyChanges(tracker), and also records each change that could not be applied
+		/// in unapplied when it is not null: a non-added row with no matching row in the session
+		/// as (table name, primary key values), and a diagram-entity row with a missing linked
+		/// row as (table view name, recorded keys). Deletes whose row is already gone count as
+		/// applied. Returns the number of unapplied changes.
+		/// </summary>
+		internal int ApplyChanges(DataSetChanges tracker, IList unapplied)
+		{
+			int unappliedCount = 0;
 			if (tracker.EntityAddsAndUpdates != null)
 			{
 
@@ -467,7 +480,7 @@
 					DataRow row = table.Rows[r];
 					object[] keys = GetPrimaryKeyArray(table, r);
 					// A found row is overwritten in place; a missing row is added only when Added,
-					// so a modified row with no match is dropped.
+					// so a modified row with no match is dropped and reported as unapplied.
 					DataRow origRow = origDiagEntity.Rows.Find(keys);
 
 					// if this row exists update the row, otherwise add it
@@ -480,6 +493,12 @@
 						if (row.RowState == DataRowState.Added)
 						{
 							origDiagEntity.Rowset.AddRowCore(row.ItemArray, false);
+						}
+						else
+						{
+							unappliedCount++;
+							if (unapplied != null)
+								unapplied.Add(new DictionaryEntry(table.TableName, keys));
 						}
 					}
 				}
@@ -536,8 +555,8 @@
 							// get kv from row
 							object[] keys = (object[]) diaEntRow.MainEntityKeys[b];
 							// The slot gets the found row's RowIndex; if any linked row is
-							// missing, the entry is skipped, though the remaining links are still
-							// looked up.
+							// missing, the entry is skipped and reported once, though the remaining
+							// links are still looked up.
 							StorageRow childRow = childTable.Rows.Find(keys) as StorageRow;
 							if (childRow != null)
 							{
@@ -555,10 +574,18 @@
 							resultRow.HasChildChanges();
 							entity.RowsChangedFlag = true;
 						}
+						else
+						{
+							unappliedCount++;
+							if (unapplied != null)
+								unapplied.Add(new DictionaryEntry(summaryName, diaEntRow.MainEntityKeys));
+						}
 					}
 				}
 			}
 			#endregion
+
+			return unappliedCount;
 		}
 
 		/// <summary>
